A factory reset in EtherCAT mode leaves the view showing stale values. After the reset succeeds, the settings are only reloaded in RTU coupler mode. In EtherCAT mode nothing is read back from the device. The "reload finished" info line is still logged, and the view is refreshed from the values held before the reset, so what the user sees no longer matches the module.

Factory reset in EtherCAT mode should bring the view back in line with the device, the same way a successful EtherCAT save already does. If the EtherCAT master cannot be brought back afterwards, the user should get the same warning and disconnect as after a save.

Factory_Reset asks for confirmation, asks a second time for a GX-CM111, and then calls m_General.FactoryReset with the current Modbus ID whatever the online mode is. When that call returns true, Info starts empty. Only the COUPLER_RTU_MODE branch fills it: a GX-CL reloads as Coupler, a GX-CM111 goes to Addressing and returns, and any other module reloads as Single. After that branch comes the shared tail. It logs Info as a warning, or PrintLogInfo_42 when Info is empty, then closes the splash and calls ModuleSettingsRefresh. The comment there says this openly: in other modes Info stays empty, no reload runs, and the info line is logged anyway.

In ETHERCAT_MODE that tail is misleading. The log says the reload went fine although nothing was loaded. ModuleSettingsRefresh then redraws the panels from the values already in memory, which are the values from before the reset. The reset itself most likely still reaches the device, because the call is made before any mode check. So the device and the view now disagree, and the only way to fix that today is to reconnect.

The file already shows the right sequence for EtherCAT after the device's configuration changes. It is the success branch of the save completion. That branch re-initialises the master on the saved network adapter with SOEM.soem_reinit. The adapter string is cut at the first closing brace and the brace put back. It then calls SOEM.soem_configure and treats a result of zero or less as failure. Either failure shows MessageInfo_103 as a warning, calls DeviceDisConnect(true) and returns. On success it shows the Reloading splash, calls EtherCAT_ModuleSettingsLoad(ENUM_RelodType.All), logs, closes the splash and refreshes. A factory reset changes the module's configuration at least as much as a save does, so the master probably needs the same re-initialisation before a reload can be trusted.

I could copy those two SOEM blocks into Factory_Reset. That would give two copies of the adapter-string handling and of the warn-and-disconnect path, and they would drift apart. Instead I move the re-initialisation into one private method that returns false once it has warned and disconnected. The save completion then becomes a call plus an early return. The order around it stays the same: close the splash, show MessageInfo_113, re-initialise, and only then reload. The user-visible result of a save is unchanged. The same message and title appear, the device is disconnected on the same conditions, and the method still returns before any reload.

Factory_Reset gains an ETHERCAT_MODE branch next to the RTU one. It calls the helper and returns at once if that fails, so no misleading PrintLogInfo_42 is logged after a disconnect. Otherwise it shows the Reloading splash and sets Info from EtherCAT_ModuleSettingsLoad(ENUM_RelodType.All). The shared tail then logs, closes the splash and refreshes, exactly as it does for RTU. I reload All rather than a single module because the EtherCAT loader is only ever called with All in this file. A re-initialised master probably rebuilds the whole slave picture anyway.

A GX-CM111 in EtherCAT mode still gets the second confirmation, because that check comes before the mode test. It does not go to Addressing, which stays inside the RTU branch. It is reset and reloaded like any other EtherCAT module. Modes other than RTU and EtherCAT keep today's behaviour: Info stays empty and the tail runs unchanged. The comment in the RTU branch claims this for all other modes, so I narrow it. The method summary also gets a sentence about the EtherCAT path. The comments in the save completion that described the SOEM calls move with the code into the helper.

Take a GX-AD module online over EtherCAT and reset it with FactoryReset returning true. Today Info is empty, PrintLogInfo_42 is logged, and the panel is redrawn with the old parameters. With the new lines, soem_reinit and soem_configure run first. If configure returns 3, the splash shows Reloading, EtherCAT_ModuleSettingsLoad(All) runs, its empty result logs PrintLogInfo_42, and the refreshed panel shows the reset values. If configure returns 0, the user sees MessageInfo_103 under MessageInfo_6, the device is disconnected, and nothing is logged or refreshed after that.

For an RTU session nothing changes. A GX-CL still reloads as Coupler, a GX-CM111 still calls Addressing, and others reload as Single. An EtherCAT save still reinitialises with the same adapter string. For example, "{X}tail" still becomes "{X}".

A test should pin four things. An EtherCAT factory reset re-initialises before it reloads, and uses the All reload type. A failed reinit or configure after a factory reset disconnects and returns without logging PrintLogInfo_42. The EtherCAT save path still shows MessageInfo_113 before the reinit and still returns early on failure. RTU factory reset behaves exactly as before, including the early return through Addressing for a GX-CM111.

The new helper is private and takes no arguments, so it changes nothing that other parts of the program use. The public members used elsewhere keep their signatures: the constructor, the worker handlers, ExportEDSFile and Factory_Reset.

@@ -374,28 +374,13 @@
                     if (result?.Success == true )
                     {
                         // After a successful EtherCAT save the master is set up again before any
-                        // reload. The adapter setting is cut at the first closing brace and the
-                        // brace put back, so a value such as "{X}tail" becomes "{X}".
+                        // reload. If that fails the device is already disconnected, so the method
+                        // returns without reloading.
                         CloseSplashScreen();
                         ShowMessageBox(m_LocalMessage_Model.MessageInfo_113, m_LocalMessage_Model.MessageInfo_9, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                        if (!SOEM.soem_reinit(EtherCAThandle, Properties.Settings.Default.GXSeriesNetworkAdapter.Split('}')[0] + "}"))
-                        {
-                            // If re-initialising fails, the user is warned and the device is
-                            // disconnected. The method then returns without reloading.
-                            ShowMessageBox(m_LocalMessage_Model.MessageInfo_103, m_LocalMessage_Model.MessageInfo_6, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            DeviceDisConnect(true);
+                        if (!ReinitEtherCATMaster())
                             return;
-                        }
-
-                        // A result of zero or less from configure is handled the same way as a
-                        // failed re-initialisation.
-                        if (SOEM.soem_configure(EtherCAThandle) <= 0) 
-                        {
-                            ShowMessageBox(m_LocalMessage_Model.MessageInfo_103, m_LocalMessage_Model.MessageInfo_6, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            DeviceDisConnect(true);
-                            return;
-                        }
 
                         ShowSplashScreen(tempLangModel.Reloading);
                         string Info = EtherCAT_ModuleSettingsLoad(ENUM_RelodType.All);
@@ -483,6 +468,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sets up the EtherCAT master again after the device configuration has changed. The
+        /// adapter setting is cut at the first closing brace and the brace put back, so a value
+        /// such as "{X}tail" becomes "{X}". On failure the user is warned, the device is
+        /// disconnected and false is returned, so the caller must not reload.
+        /// </summary>
+        private bool ReinitEtherCATMaster()
+        {
+            if (!SOEM.soem_reinit(EtherCAThandle, Properties.Settings.Default.GXSeriesNetworkAdapter.Split('}')[0] + "}"))
+            {
+                ShowMessageBox(m_LocalMessage_Model.MessageInfo_103, m_LocalMessage_Model.MessageInfo_6, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DeviceDisConnect(true);
+                return false;
+            }
+
+            // A result of zero or less from configure is handled the same way as a failed
+            // re-initialisation.
+            if (SOEM.soem_configure(EtherCAThandle) <= 0)
+            {
+                ShowMessageBox(m_LocalMessage_Model.MessageInfo_103, m_LocalMessage_Model.MessageInfo_6, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DeviceDisConnect(true);
+                return false;
+            }
+
+            return true;
+        }
 
         public void ExportEDSFile()
         {
@@ -654,7 +666,7 @@
         /// <summary>
         /// Needs a yes on a prompt that includes the current Modbus ID, and a GX-CM111 needs a
         /// second yes. If the reset call returns false, the failure is logged and nothing is
-        /// reloaded.
+        /// reloaded. In EtherCAT mode the master is set up again before every module is reloaded.
         /// </summary>
         public void Factory_Reset()
         {
@@ -679,8 +691,8 @@
                     if (FmMain.currentOnlineMode == OnlineMode.COUPLER_RTU_MODE)
                     {
                         // In RTU mode a GX-CL reloads as Coupler, and any other module as Single.
-                        // In other modes Info stays empty, so no reload runs and the info line is
-                        // logged.
+                        // In modes other than RTU and EtherCAT Info stays empty, so no reload runs
+                        // and the info line is logged.
                         if (FmMain.CurrentOnlineModuleName.Contains("GX-CL"))
                         {
                             ShowSplashScreen(tempLangModel.Reloading);
@@ -700,6 +712,17 @@
 
                         }
                     }
+                    else if (FmMain.currentOnlineMode == OnlineMode.ETHERCAT_MODE)
+                    {
+                        // In EtherCAT mode the master is set up again, as after a save, and then
+                        // every module is reloaded. A failed set-up has already disconnected the
+                        // device, so the method returns without reloading.
+                        if (!ReinitEtherCATMaster())
+                            return;
+
+                        ShowSplashScreen(tempLangModel.Reloading);
+                        Info = EtherCAT_ModuleSettingsLoad(ENUM_RelodType.All);
+                    }
                     
 
                     if (!string.IsNullOrEmpty(Info))
